When a test stops a jumping helper while one of its jumps is still being held, the simulated finger is never lifted. The croc keeps getting a pressed touch after the helper is gone, including after returning to the world map. Stopping or leaving should lift any finger the helper still holds.

The Jumper component presses a finger when the croc's x reaches the next planned point, then counts `held` down on every Update. It only sends the Released touch on the Update where `--held` reaches zero. Stop removes the component from `g.Components`, and BackToMap removes every Jumper it finds. Neither of them looks at `held`. A Jumper removed in the middle of a jump never gets that final Update, so its touch id stays pressed. For example, with a plan of `(5f, 30)`, if a test calls Stop ten updates after the press, `held` is 20. No Released touch ever follows, and the game probably keeps seeing a held finger on the next level or on the world map. The map would then take that finger as a press on whatever lies under (300, 300).

The release belongs inside Jumper, because only it knows the id and whether a finger is down. I am giving it a small public method that sends Released for `id` when `held > 0` and sets `held` back to zero. Stop and BackToMap both call it before removing the component. I considered having the component lift its finger when it is removed from the collection. There is no removal hook in use here, though, and an explicit call at the two places that remove Jumpers is simpler to read.

Setting `held` to zero also makes the call safe to repeat. A Jumper that is stopped twice, or stopped and then swept up by BackToMap, releases only once. When no jump is in progress, `held` is already 0 and nothing is sent, so tests that stop an idle Jumper behave exactly as before. The release uses the same point, (300, 300), as the press. BackToMap keeps its order: Jumpers first, then the state fields, then `showAds`. Its loop now binds the Jumper through a pattern variable so it can call the new method.

A test should start a long jump, call Stop partway through, and check that the croc stops rising. It should also check that the world map reached through BackToMap does not see a pressed touch.

@@ -86,6 +86,14 @@
 
             public Jumper(Microsoft.Xna.Framework.Game game, params (float x, int frames)[] jumps) : base(game) { plan = new Queue<(float, int)>(jumps); }
 
+            /// <summary>Lifts the finger of a jump still being held, so that removing the player leaves no touch pressed.</summary>
+            public void LetGo()
+            {
+                if (held > 0)
+                    GameFixture.Touch(id, TouchLocationState.Released, new Vector2(300, 300));
+                held = 0;
+            }
+
             public override void Update(GameTime gameTime)
             {
                 object p = typeof(Game1).GetField("imagePlayer", All).GetValue(Game);
@@ -106,7 +114,7 @@
             return f.Run(g => { var j = new Jumper(g, jumps); g.Components.Add(j); return j; });
         }
 
-        public static void Stop(this GameFixture f, Jumper j) { f.Run(g => g.Components.Remove(j)); }
+        public static void Stop(this GameFixture f, Jumper j) { f.Run(g => { j.LetGo(); g.Components.Remove(j); }); }
 
         /// <summary>Leaves the game as a player leaves a level: on the world map, with the banner back.</summary>
         public static void BackToMap(this GameFixture f)
@@ -114,8 +122,11 @@
             f.Run(g =>
             {
                 foreach (IGameComponent c in new List<IGameComponent>(g.Components))
-                    if (c is Jumper)
+                    if (c is Jumper j)
+                    {
+                        j.LetGo();
                         g.Components.Remove(c);
+                    }
                 f.Set("showMessageBox", 0);
                 f.Set("gamestate", 0);
                 f.Set("menustate", 10);
